Showing a rewarded video picks a network from readiness flags cached at the last availability check. If those flags are stale or nothing is ready, it still tries to play an ad and counts it, and the caller never learns that nothing played. Show should use current readiness and report whether an ad started.

Right now `Show` walks the networks in turn from the current `Index`. It stops at the first one whose `available` flag is set. Those flags are only written by `CheckAds`, and only when a caller happens to call `IsAvailable` beforehand. So the choice rests on whatever was true at that earlier moment. If no flag is set, the loop runs all `Count` steps and leaves `Index` where it began. The switch then plays that network anyway. Further down, the `Index > eUnityAds` branch still bumps `AppData.AdsCount` and sends the tracking events, even though no video was ready.

Take the case where every cached flag is false and `Index` is 1. The loop visits 2, 0, 1 and stops on 1, so the AdColony call is made with nothing to show and the count goes up by one. Now take the case where the cache says nothing is ready but Vungle has since loaded. The same loop still plays AdColony.

I want the loop to ask `CheckAds(Index)` for each candidate in place of reading the cached array. `CheckAds` already refreshes `available[index]` as a side effect, so the cache stays consistent for anyone who reads it later. If no network reports ready, `Show` returns false straight away. It then touches no SDK, no counter and no analytics, and `Index` ends where it started, just as before. Otherwise the method runs as today and returns true once the ad has been handed off. The first example then gives false with no count change. The second picks Vungle at index 2.

I return a bool rather than adding a separate failure callback. A bool needs no new type, and existing callers that invoke `Show` as a statement with a lambda keep compiling unchanged. Callers already guard with `IsAvailable` first, so in the normal path they still get their `onAdsEnd` call. A test should pin three things: `Show` returns false and leaves `AdsCount` untouched when no network is ready, it returns true when one is, and it selects a network that became ready after the last `IsAvailable` call.

@@ -133,16 +133,24 @@
         return ret;
     }
 
-    public void Show(EventHandler onAdsEnd)
-    {
+    public bool Show(EventHandler onAdsEnd)
+    {
+        bool found = false;
+
         for (int i = 0; i < Count; i++)
         {
             Index = ++Index % Count;
             
-            if(available[Index])
-            {
-                break;
-            }
+            if(CheckAds(Index))
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            return false;
         }
 
         switch (Index)
@@ -196,6 +204,8 @@
 				null, 0L);
 #endif
         }
+
+        return true;
     }
 
     void OnAdcolonyEnd(bool ad_shown)
